The two interface sound channels are set up by copying the same five settings twice in Start. If someone later tweaks volume or rolloff on one and forgets the other, the two channels quietly drift apart. Both should come from one shared setup, with no change in how anything sounds.

Start builds two AudioSource components on the same GameObject, commonAudio and commonAudio2. Each gets the same five lines: AddComponent, loop=false, playOnAwake=false, volume=1.0f and rolloffMode=AudioRolloffMode.Linear. The two blocks differ only in which field receives the result. The play methods treat the two sources as equal channels, so they are meant to be identical. Today nothing enforces that apart from keeping two copies in sync by hand.

I will pull the configuration into one private method that adds an AudioSource to gameObject, applies the four settings and returns it. Start then becomes two assignments, commonAudio=CreateSource() and commonAudio2=CreateSource(). I considered also folding the repeated "check GameR.bSound, set clip, Play" pattern in the play methods into a helper. That duplication is real, but it touches every public method, and PlayUpgrading has its own isPlaying guard that would need special handling. The setup duplication is the smaller, self-contained one, so I keep this change to that. The helper goes just before OnDestroy, away from the public play API.

Behaviour must stay exactly the same. The components are still added in the same order, first commonAudio and then commonAudio2, so a GetComponent<AudioSource>() elsewhere would still return the first. The settings and their values do not change: a source created before had loop false and volume 1.0, and one created through the helper has the same. gameSoundRes is still assigned first in Start, and the comment about calls made before Start still holds. Callers such as Store or MenuFps1 only call the public play methods, and none of those change.

A test only needs to check that after Start the GameObject has two AudioSources, both non-looping, not playing on awake, at volume 1.0 with linear rolloff. For example, calling ButtonClick and then PlayBack should still play both clips at once, on separate sources.

@@ -25,17 +25,8 @@
 	{
 		// Play calls made before Start runs would meet null sources.
 		gameSoundRes=this;
-		commonAudio=gameObject.AddComponent<AudioSource>();
-		commonAudio.loop=false;
-		commonAudio.playOnAwake=false;
-		commonAudio.volume=1.0f;
-		commonAudio.rolloffMode=AudioRolloffMode.Linear;
-		
-		commonAudio2=gameObject.AddComponent<AudioSource>();
-		commonAudio2.loop=false;
-		commonAudio2.playOnAwake=false;
-		commonAudio2.volume=1.0f;
-		commonAudio2.rolloffMode=AudioRolloffMode.Linear;
+		commonAudio=CreateSource();
+		commonAudio2=CreateSource();
 	}
 	
 	private void Update()
@@ -115,6 +106,16 @@
 		commonAudio2.Play();
 	}
 	
+	private AudioSource CreateSource()
+	{
+		AudioSource source=gameObject.AddComponent<AudioSource>();
+		source.loop=false;
+		source.playOnAwake=false;
+		source.volume=1.0f;
+		source.rolloffMode=AudioRolloffMode.Linear;
+		return source;
+	}
+	
 	private void OnDestroy()
 	{
 		Debug.Log("GameSoundResR Destroy");
